The reward box view reports how long only its flight takes. Callers that time sounds, labels or other movement to the box opening, zooming or hiding have to guess. Make those lengths readable too, VIP variants included, without playing anything, and leave the flight length as it is.

GetFlyAnimationDuration asks _rewardBoxStates for the length of the "fly" state and returns it, and the header comment says the same: only that state can be read on its own. The header also says that each Get...Action method turns one state of the holder into an action, so the box has more motion than its flight. Anyone lining up movement with the opening or hiding has no matching number from this view and would need a constant of their own, which drifts as soon as the layout is retuned.

The holder already answers this question through FindStateDuration, so I add three readers beside the existing one, for opening, zooming and hiding. Building an action just to look at its length is the other route, but it mixes preparing motion with asking about it. A single method taking a state name would push layout strings onto callers, so I keep the names inside this class. Opening and hiding each come in a plain and a VIP form, and I take an isVip flag for them because a caller timing a box probably already knows which kind it has.

Suppose the layout gives "fly" 0.5, "show" 0.8 and "show_vip" 1.2. Today GetFlyAnimationDuration returns 0.5 and the other two lengths are out of reach here. Afterwards it still returns 0.5, while GetOpenAnimationDuration(false) returns 0.8 and GetOpenAnimationDuration(true) returns 1.2. The names must match the states that the corresponding actions play, or the timing would describe the wrong motion. A test should use a holder with a different length per state and pin each method and flag value to its state, and also check that reading a length triggers no state change.

The header sentence about "fly" becomes too narrow, so it has to cover every state. The container registers this class under IFreebiesRewardBoxAnimationView, so code that receives it that way can only call the new methods once that interface declares them too. That is a follow-up outside this class; existing callers are unaffected because no current signature changes.

@@ -1,7 +1,7 @@
 /*
  * Wraps a reward box layout whose motion is driven by named states. The constructor looks up a
  * state holder and two placeholder containers by id. Each Get...Action method turns one state of
- * that holder into an interval action that a caller can run or sequence. The duration of the "fly"
+ * that holder into an interval action that a caller can run or sequence. The duration of every
  * state can also be read on its own, for timing other motion. Content is attached from outside: a
  * particles view goes into the particles placeholder and is kept as Firework, and a reward view is
  * scaled into the box placeholder.
@@ -81,6 +81,25 @@
             return _rewardBoxStates.FindStateDuration("fly");
         }
 
+        /// <summary>
+        /// Reads the configured length of the opening state, "show_vip" for a VIP box and "show"
+        /// otherwise, without switching to it.
+        /// </summary>
+        public float GetOpenAnimationDuration(bool isVip)
+        {
+            return _rewardBoxStates.FindStateDuration(isVip ? "show_vip" : "show");
+        }
+
+        public float GetZoomAnimationDuration()
+        {
+            return _rewardBoxStates.FindStateDuration("zoom_in");
+        }
+
+        public float GetHideAnimationDuration(bool isVip)
+        {
+            return _rewardBoxStates.FindStateDuration(isVip ? "hide_vip" : "hide");
+        }
+
         public void AddParticles(IFreebiesRewardBoxParticlesView particles)
         {
             Firework = particles;
